Sorting rename items stops with an exception when one sort column holds values of different types for different items, such as a number for one and text for another. Such pairs should still sort by their display text. Separately, passing a wrong object to the comparer gives a message that does not say what was actually passed.

When both values for a header implement IComparable, `CompareByHeader` returns `((IComparable)value1).CompareTo(value2)` directly. The comment there already admits that this can throw ArgumentException when the runtime types differ. An int 5 against the string "abc" is one case. The string against the int is another, because String.CompareTo(object) also rejects non-strings. Nothing catches that exception, so it escapes `Compare` and probably aborts the whole sort of the item list. Today that pair ends the sort with an error instead of producing an order.

The method already ends with a fallback that compares the display text from `GetDisplayText` with String.Compare. It is reached when the values are not IComparable. The natural fix is to catch ArgumentException around the CompareTo call and let control fall out of the if/else chain into that same fallback. The earlier branches return, and there is no trailing else, so falling through is enough. Under the new lines, 5 against "abc" compares "5" with "abc" as text, probably giving a negative result, rather than throwing. I would not widen the catch to every exception. Only the type mismatch is expected and has a sensible fallback, and any other failure in a property's CompareTo should still surface. Same-type pairs never enter the catch, so their ordering does not change.

One caveat is that mixing typed comparison for some pairs with text comparison for others is not guaranteed to be transitive across a whole column. Even so, a stable if imperfect order is better than an aborted sort. A test should sort two items whose values for one header are an int and a non-numeric string, in both orders, and expect a result that matches String.Compare on their display texts, not an exception.

The second weakness is in `Compare` itself. The ArgumentException says "parameters type must be RenameItem" but not what it received. I want the message to keep that wording and append the full type names of both arguments, or "null" for a null one. A string and a RenameItem would then report "System.String and" followed by the item's type name. The exception type stays ArgumentException, so callers catching it are unaffected.

@@ -87,8 +87,15 @@
             else if (value1 is IComparable && value2 is IComparable)
             {
                 // CompareTo on values of different types, such as an int against a string, can
-                // throw ArgumentException.
-                return ((IComparable)value1).CompareTo(value2);
+                // throw ArgumentException; such pairs fall through to the display text below.
+                try
+                {
+                    return ((IComparable)value1).CompareTo(value2);
+                }
+                catch (ArgumentException)
+                {
+                    // mixed types: compare the display text instead
+                }
             }
 
             // String comparison
@@ -122,7 +129,11 @@
         {
             if (!(x is RenameItem) || !(y is RenameItem))
             {
-                throw new ArgumentException("parameters type must be RenameItem");
+                // name the offending types so a wrong list element is easy to trace
+                string xType = (x == null) ? "null" : x.GetType().FullName;
+                string yType = (y == null) ? "null" : y.GetType().FullName;
+                throw new ArgumentException(String.Format(
+                    "parameters type must be RenameItem (got {0} and {1})", xType, yType));
             }
             RenameItem ri1 = (RenameItem)x;
             RenameItem ri2 = (RenameItem)y;
